Sending feedback can hang. The screen waits for the mail client to report back, and if that report never comes the spinner runs forever. A mail that could not be fully prepared is still sent, so a message can go out without the player's text and count as a success, and one bad attempt can be counted as two failures. One unreadable file also silently drops the files after it.

Every attempt should end within a bounded time with one result of its own, which a late report cannot change. Incomplete mails should not go out, and missing files should be named in the mail.

The wait in send_coroutine is a loop that yields once per frame while s_is_sending is true. Only two things clear that flag: the completion callback and the catch around the send step. If SendAsync returns normally and SendCompleted is never raised, or comes only after a very long stall, nothing ends the loop. The line that hides the spinner and the one that shows the result both come after it, so the player is left with a spinner and no answer.

The obvious small remedy is to set the client's Timeout property, but that property is documented for synchronous sends, and this code uses SendAsync. The limit therefore has to live in the polling loop, which already runs every frame and is the one place that can decide the wait has lasted long enough.

A limit alone creates a new problem, because the flag is static and belongs to no particular send. Suppose attempt one is given up and the player starts attempt two. If the first client then reports, today's callback clears the shared flag and the second wait ends early. A late failure raises s_fail_count, and a late success sets it to zero, so the second attempt shows a result that is not its own. Giving up on a send is only safe once each completion is tied to the attempt it belongs to.

So I replace the flag with a small private object per attempt, holding the user state text, the client, a done mark and a success mark. It travels through SendAsync as the user state, which the callback already reads back, so no extra lookup is needed. An increasing static number compared in the callback would also work, but the coroutine would still need somewhere to keep that attempt's result, and the object covers both.

The outcome is then settled in one method, finish_attempt. It takes the lock on the attempt, returns if the attempt is already done, and otherwise either resets the failure count and lets the fields clear, or stores the error and counts one failure. I keep this reachable from the callback instead of having the coroutine do all the counting, because the callback records results today even if the coroutine has stopped, and I don't want to lose that. The lock matters because the callback may run on another thread, depending on the runtime, and could meet the timeout at the same moment; whichever comes first wins. The done mark is volatile and set last, so the coroutine never sees a finished attempt whose success mark is still pending.

The second weakness is the step that fills the mail. Its catch only increments s_fail_count, and execution carries on to the send. If fetch_body_text throws, the sender, recipient and subject are already set, so a mail without the player's words goes out. When that send succeeds, the callback sets s_fail_count to 0 and s_clear_fields to true. The recipient gets an empty report, the player is told it worked, and the typed text is likely to be cleared the next time the screen opens.

The same flow can count one attempt twice. Take a recipient string that To.Add rejects, with s_fail_count at 0. The first catch raises it to 1; the mail then has no recipient, SendAsync throws, and the second catch raises it to 2. With the new lines the first catch finishes the attempt at 1, SendAsync is skipped because the attempt is done, and the loop is never entered. Since failure counts switch the feature off at a remote limit, this changes how soon that happens: such an attempt now costs one failure, which is what the count is evidently meant to measure.

Attachments deserve softer treatment than the addresses and the body, because a report without one file is still useful. All three add_file calls currently share the try with everything else. If the exported save cannot be opened, the two variable files after it are never tried, the count goes from 0 to 1, the mail is still sent, and a success puts the count back to 0. Nobody reading the mail learns that files are missing.

With the change each file is tried on its own. In that same example the two other files are attached, and the body gains a closing section naming the missing file and the exception type. The count stays at 0 unless the send itself fails. The path is handed over as a delegate because resolving the save's path is a call that today sits inside the try, and evaluating it as a plain argument would move it outside any protection. A null path also ends up in the same catch, since the Attachment constructor rejects it.

For the limit I choose 60 seconds of waiting. Measuring it with wall-clock time would be unfair on a phone: if the player switches away for two minutes and comes back, the first frame could use up the whole allowance. Each frame therefore adds its unscaled delta, capped at Time.maximumDeltaTime, so a long pause costs no more than one slow frame. Unscaled time also keeps the limit working if the game's time scale is zero.

The order on giving up is important. The attempt is finished as failed first, and only then is SendAsyncCancel called, because cancelling may raise the completion event with Cancelled set. That callback finds the attempt done and changes nothing. The cancel call has its own try, since the client may have finished a moment earlier and may object to being cancelled. Cancelling may not stop a transfer already under way, so a mail can occasionally arrive after the player has seen the error text. I accept that, because the alternative is an unbounded wait. The mail is probably disposed later in the coroutine; if a transfer is still reading it then, the resulting error belongs to a finished attempt and is ignored.

The result text now depends on the attempt's success mark and not on s_fail_count being 0. For an ordinary send the outcome is the same: a success resets the count and shows the success text, an error shows the error text. I reuse the existing error key for the timeout, because a new one would need a matching entry in the localization data. The error strings the callback stores keep their present wording.

Nothing public changes. Main checks that NumEmailSent is above 0, and the rating popup and the settings screen check IsAvailable before showing this screen; all of that works as before. A timed-out attempt should also count as a finished one, since the coroutine simply continues past the loop, but I still have to check that against the counter's own description. The header comment, the summary on add_file and the summary on callback each describe the old flow, so they have to be corrected too.

Tests should pin down the end of each path. A client that never reports must lead to the error text once the allowance is used, with exactly one failure counted. A late success for that attempt must leave s_fail_count, s_clear_fields and a newer attempt untouched. An exception from the body text must mean that SendAsync is never called and the typed text is kept. A missing first file must still leave two attachments and one line naming it, and a capped frame after a long pause must not end the wait on its own.

@@ -3,7 +3,7 @@
  * details and exported save and A/B-variable files. Showing the screen exports those files and
  * resets the inputs unless the last send attempt failed. The send button validates the inputs,
  * except in the editor, and starts a coroutine that builds the mail, sends it asynchronously and
- * polls a static flag that the completion callback clears. Static failure counts switch the
+ * waits, up to a fixed time, until the attempt is finished. Static failure counts switch the
  * feature off at a remote limit, and a saved counter records finished sends. Dismissing the screen
  * deletes the exported A/B files and requests fresh cloud data.
  */
@@ -59,16 +59,27 @@
     private const string SEPARATOR = "\n\n--------------------\n\n";
 
     /// <summary>
+    /// An attempt that has not completed after this much waiting is given up and counts as failed.
+    /// </summary>
+    private const float SEND_TIMEOUT_SECONDS = 60.0f;
+
+    /// <summary>
     /// Failures are shared across screen instances and reset to zero only by a successful send.
     /// IsAvailable turns false once this count reaches the remote limit.
     /// </summary>
     private static int s_fail_count;
 
     /// <summary>
-    /// The flag is set while a send is in flight. send_coroutine polls it, and either the
-    /// completion callback or the send-step catch clears it.
-    /// </summary>
-    private static bool s_is_sending;
+    /// Each attempt keeps its own state, so a completion that arrives after the attempt was given
+    /// up cannot end or change a later one. Only finish_attempt sets the result.
+    /// </summary>
+    private class SendAttempt
+    {
+        public readonly string user_state = "send_message";
+        public SmtpClient client;
+        public bool is_success;
+        public volatile bool is_done;
+    }
 
     private static string s_error_string;
 
@@ -319,9 +330,25 @@
     }
 
     /// <summary>
+    /// Attaches one file, or names it at the end of the body if that fails, so the message and the
+    /// other files still go out. The path is fetched inside the try because resolving it can throw.
+    /// </summary>
+    private void try_add_file(string label, Func<string> fetch_path, MailMessage mail)
+    {
+        try
+        {
+            add_file(fetch_path(), mail);
+        }
+        catch (Exception e)
+        {
+            mail.Body += SEPARATOR + "Missing attachment: " + label + " (" + e.GetType().Name + ")";
+        }
+    }
+
+    /// <summary>
     /// Attaches the file as octet-stream and copies its creation, write and access times into the
     /// content disposition. The Attachment constructor opens the file, so a missing file throws
-    /// into send_coroutine's catch.
+    /// into try_add_file's catch.
     /// </summary>
     private void add_file(string file_name, MailMessage mail)
     {
@@ -353,7 +380,7 @@
 
         MailMessage mail = new MailMessage();
 
-        s_is_sending = true;
+        SendAttempt attempt = new SendAttempt();
 
         string id = m_input_email.value.Trim();
         int index_of_amp = id.IndexOf('@');
@@ -384,8 +411,8 @@
             email = DEVELOPER_EMAIL;
         }
 
-        // Any exception while filling the mail increments the fail count, and execution still
-        // continues to the send step.
+        // A mail without its addresses or its text is not worth sending, so any exception here
+        // finishes the attempt as failed and nothing is sent below.
         try
         {
             mail.From = new MailAddress(ABVariables.FEEDBACK_SENDER_EMAIL.Value);
@@ -393,14 +420,17 @@
             // For example, id JO with subject Bug gives 'T2R::JO || Bug'.
             mail.Subject = string.Format("T2R::{0} || {1}", id, subject);
             mail.Body = fetch_body_text();
-
-            add_file(SaveStateExporter.get_save_file_path(FILE_NAME_GAME_SAVE), mail);
-            add_file(m_file_path_abv, mail);
-            add_file(m_file_path_abv_cached, mail);
         }
         catch (Exception e)
         {
-            ++s_fail_count;
+            finish_attempt(attempt, string.Format("ScreenSendFeedback: [{0}] {1}", attempt.user_state, e.ToString()));
+        }
+
+        if (!attempt.is_done)
+        {
+            try_add_file(FILE_NAME_GAME_SAVE, () => SaveStateExporter.get_save_file_path(FILE_NAME_GAME_SAVE), mail);
+            try_add_file(FILE_NAME_ABV, () => m_file_path_abv, mail);
+            try_add_file(FILE_NAME_ABV_CACHED, () => m_file_path_abv_cached, mail);
         }
         
         yield return null;
@@ -422,30 +452,48 @@
             // certificates with no policy errors.
             ServicePointManager.ServerCertificateValidationCallback = ((s, certificate, chain, sslPolicyErrors) => sslPolicyErrors == SslPolicyErrors.None);
 
-            string userState = "send_message";
-
-            // SendAsync returns at once. The user state string comes back in the callback's error
-            // messages.
-            client.SendAsync(mail, userState);
+            attempt.client = client;
+
+            // SendAsync returns at once. The attempt comes back to the callback as the user state.
+            if (!attempt.is_done)
+            {
+                client.SendAsync(mail, attempt);
+            }
         }
         catch (Exception e)
         {
-            // If setup or SendAsync throws, SendCompleted is not raised, so the flag is cleared
-            // here to end the wait.
-            ++s_fail_count;
-            s_is_sending = false;
-        }
-
-        // The loop polls once per frame until the callback or the catch above clears the flag.
-        while (s_is_sending)
+            // If setup or SendAsync throws, SendCompleted is not raised, so the attempt is
+            // finished here to end the wait.
+            finish_attempt(attempt, string.Format("ScreenSendFeedback: [{0}] {1}", attempt.user_state, e.ToString()));
+        }
+
+        float wait_time = 0.0f;
+
+        // The loop polls once per frame until the attempt is finished or its time is used up. A
+        // frame's share is capped, so time spent in the background does not use up the wait.
+        while (!attempt.is_done && wait_time < SEND_TIMEOUT_SECONDS)
         {
             yield return null;
+            wait_time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        if (!attempt.is_done)
+        {
+            // The attempt is finished before the cancel, so the callback that the cancel may raise
+            // is ignored. The cancel can throw if the client completed in the meantime.
+            finish_attempt(attempt, string.Format("ScreenSendFeedback: [{0}] Send timed out", attempt.user_state));
+
+            try
+            {
+                attempt.client.SendAsyncCancel();
+            }
+            catch (Exception) { }
         }
 
         NGUITools.SetActive(m_display_spinner, false);
 
-        // The success text appears only when the static count is zero at this point.
-        UIHelper.set_loc(m_label_sending, s_fail_count == 0 ? "DESCRIPTION_SEND_FEEDBACK_SUCCESS" : "DESCRIPTION_SEND_FEEDBACK_ERROR");
+        // The text reports the result of this attempt only.
+        UIHelper.set_loc(m_label_sending, attempt.is_success ? "DESCRIPTION_SEND_FEEDBACK_SUCCESS" : "DESCRIPTION_SEND_FEEDBACK_ERROR");
 
         // The result text stays on screen for a fixed wait before cleanup and dismissal.
         yield return GameHelperTycoon.WAIT_FOR_SECONDS_02;
@@ -463,31 +511,56 @@
     }
 
     /// <summary>
-    /// On an error or cancellation the callback records a message and counts a failure. On success
-    /// it resets the failure count and lets the next show clear the fields. In every case it clears
-    /// s_is_sending, which ends the coroutine's wait.
+    /// Settles an attempt once; later calls for the same attempt do nothing. A null error means
+    /// success, which resets the failure count and lets the next show clear the fields. Any other
+    /// value is recorded and counts as one failure. The lock is needed because the callback may
+    /// arrive on another thread while the coroutine gives up.
+    /// </summary>
+    private static void finish_attempt(SendAttempt attempt, string error)
+    {
+        lock (attempt)
+        {
+            if (attempt.is_done)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                s_fail_count = 0;
+                s_clear_fields = true;
+                attempt.is_success = true;
+            }
+            else
+            {
+                s_error_string = error;
+                ++s_fail_count;
+            }
+
+            // This is set last, because the coroutine reads the result as soon as it is true.
+            attempt.is_done = true;
+        }
+    }
+
+    /// <summary>
+    /// Turns the client's completion into the result of the attempt it was started for, which ends
+    /// the coroutine's wait. It has no effect on an attempt that was already given up.
     /// </summary>
     private void callback(object sender, AsyncCompletedEventArgs e)
     {
-        string user_state = (string)e.UserState;
+        SendAttempt attempt = (SendAttempt)e.UserState;
+        string error = null;
 
         if (e.Error != null)
         {
-            s_error_string = string.Format("ScreenSendFeedback: {0}] {1}", user_state, e.Error.ToString());
-            ++s_fail_count;
+            error = string.Format("ScreenSendFeedback: {0}] {1}", attempt.user_state, e.Error.ToString());
         }
         else if (e.Cancelled)
         {
-            s_error_string = string.Format("ScreenSendFeedback: [{0}] Send canceled", user_state);
-            ++s_fail_count;
-        }
-        else
-        {
-            s_fail_count = 0;
-            s_clear_fields = true;
+            error = string.Format("ScreenSendFeedback: [{0}] Send canceled", attempt.user_state);
         }
         
-        s_is_sending = false;
+        finish_attempt(attempt, error);
     }
 
     private string m_file_path_abv;
